A data store status task only makes sense of a bare identifier such as "datastore-12". vSphere tools often show the same data store as a typed reference: "Datastore:datastore-12", "Datastore-datastore-12", "vim.Datastore:datastore-12" or "urn:vmomi:Datastore:datastore-12:" followed by a server id. Today such text is kept whole as the data store identifier, so whoever creates the task has to trim it by hand. Please accept these four forms and use the plain identifier they contain, with a debug line when that happens. Any other value, including host-style identifiers that contain colons, must be kept exactly as sent.

The place that matters is ValidateParams in EvteToDataStoreParams. It takes the value under Keys.EvteTo_DATASTORE_ID, casts it to a String and stores it in m_DataStoreID with no further look at it. The only test that follows is string.IsNullOrEmpty, so any text with at least one character counts as a valid identifier and becomes what DataStore_ID returns.

That is fine for "datastore-12", which is how vCenter names a data store. It is less fine for the way people come across those names. Command-line tools, scripting libraries and the client's address bar tend to print the managed object type next to the value, and someone preparing a task copies what is on the screen. The type says nothing new here, because this task only ever concerns a data store.

With the present lines, a task carrying "Datastore:datastore-12" passes validation and DataStore_ID returns "Datastore:datastore-12", type and all. What the scan then does with it is decided in the base scan details class, so I can only say that the lookup probably finds nothing. With the new lines the same task leaves "datastore-12" in DataStore_ID, the same value a bare identifier would have given.

The longest form behaves alike. "urn:vmomi:Datastore:datastore-12:" with a server id behind it is stored whole today. Afterwards the leading text goes, everything from the next colon on goes too, and "datastore-12" remains. If the server id is missing and the text ends right after the number, there is no further colon to cut at, and the result is the same.

The tempting shortcut is to split on the last colon or to strip anything that looks like a type name. I don't want that, because a colon is not proof of a typed reference. A standalone host can identify a network data store by server and path, in the manner of "filer:/vol/ds1", and such a value must survive untouched. A server might even be called "Datastore-1", so a matching prefix alone is not enough either.

So the rule has two halves. The text has to begin with one of the known prefixes, and what is left has to be a vCenter data store identifier: "datastore-" followed by one or more digits. "Datastore-1:/vol/ds1" satisfies the first half, but the remainder "1:/vol/ds1" fails the second, so the value is kept as it came. "filer:/vol/ds1" fails at once and is kept as well.

The price of that strictness is that a typed reference to a data store on a standalone host, whose identifier is not of the numbered kind, is not shortened. I accept that. Such a task gets exactly what it gets now, whereas guessing could damage an identifier that works today. If that form turns out to matter, it can be added with its own check.

An unrecognised reference could also be turned into an error, for instance "VirtualMachine:vm-42" or a bare "Datastore:". I leave those alone. The existing failure path is MissingParameterException with a text meant for a missing identifier, which would be misleading for a value that is present but odd. Tightening validation is also a different decision from accepting more input, so these values pass through as they do now.

Comparison is ordinal and case-sensitive. The type name is written with a capital D and the identifier with a small one, and that difference is what separates "Datastore-datastore-12" from a plain "datastore-12". A bare "datastore-12" matches none of the prefixes and comes back unchanged. The digit check compares characters with '0' and '9' directly, since char.IsDigit also accepts digits from other scripts.

Empty input needs care because the new step runs before the existing test. A key that is present with a null value would make StartsWith fail with a NullReferenceException, where today it ends in MissingParameterException. The extraction therefore hands null and empty text straight back, and the check below it throws as before. The cast stays in place, so a value that is not a string still raises InvalidCastException.

Dropping the server id from the long form deserves a thought. Identifiers are only unique within one vCenter, so a reference copied from a different server could name an unrelated data store here. A bare "datastore-12" carries exactly the same ambiguity today, and nothing in these lines offers a server id to compare against. The received text is already written at debug level, so the discarded part can still be found there.

For the same reason I add a second debug line when the stored identifier differs from what was sent. Without it, the log would show one text while the scan works with another, which is awkward to follow. It sits behind logger.IsDebugEnabled, as the existing line does, and stays silent for bare identifiers.

I do the reduction in ValidateParams and not in the DataStore_ID setter. The setter is public, and code that assigns to it may expect to read back the same text, so it goes on storing what it is given. The task's own input is where copied references arrive. The module creates EvteToDataStoreStatus with just a session, and since the constructor keeps its signature that call is unaffected.

Tests should run ValidateParams on each of the four forms and expect "datastore-12", including the long form with and without a server id. They should also pin the values that must not move: "datastore-12", "filer:/vol/ds1", "Datastore-1:/vol/ds1", "Datastore:" and "Datastore:datastore-12x". Last, null and empty values under the key should still raise MissingParameterException, since that is the easiest behaviour to break by looking at the text earlier.

@@ -1,5 +1,6 @@
 /*
- * Validates a data store identifier for a data store status task and passes it, with the stored
+ * Validates a data store identifier for a data store status task, reduces a typed vSphere
+ * reference such as "Datastore:datastore-12" to the plain identifier, and passes it, with the stored
  * session, to EvteToDataStoreScanDetails to build the response. The scan details class carries
  * snapshot helpers. One wrapper turns a throwing, null or empty array source into null. Two
  * methods log a snapshot's virtual disk files, one reads the root snapshot size, and one formats
@@ -17,7 +18,26 @@
 
 namespace dradaria.agent.module.EvteToServiceModule {
     public class EvteToDataStoreStatus : EvteToServiceModule {
+        /// <summary>
+        /// The parameters of a data store status task. The data store may be given by its plain
+        /// identifier or by one of the typed references that vSphere tools display:
+        /// "Datastore:datastore-12", "Datastore-datastore-12", "vim.Datastore:datastore-12" or
+        /// "urn:vmomi:Datastore:datastore-12:" followed by a server id.
+        /// </summary>
         public class EvteToDataStoreParams : EvteToParams {
+            // vCenter identifies a data store by this text and a number.
+            private const String VCENTER_ID_PREFIX = "datastore-";
+
+            // The client's form is the only one that may carry more text after the identifier.
+            private const String URN_PREFIX = "urn:vmomi:Datastore:";
+
+            // In these forms the identifier is everything that follows the prefix.
+            private static readonly String[] REFERENCE_PREFIXES = {
+                "Datastore:",
+                "Datastore-",
+                "vim.Datastore:"
+            };
+
             private String m_DataStoreID;
 
             public void ValidateParams(Hashtable t, AgentLog logger) {
@@ -29,17 +49,74 @@
                     if (logger.IsDebugEnabled) {
                         logger.DebugFormat("EvteToDataStoreStatus: DataStore ID: {0}", (String)t[Keys.EvteTo_DATASTORE_ID]);
                     }
-                    m_DataStoreID = (String)t[Keys.EvteTo_DATASTORE_ID];
+                    String reference = (String)t[Keys.EvteTo_DATASTORE_ID];
+                    m_DataStoreID = ExtractDataStoreID(reference);
+                    if (logger.IsDebugEnabled && m_DataStoreID != reference) {
+                        logger.DebugFormat("EvteToDataStoreStatus: using DataStore ID {0} from reference {1}", m_DataStoreID, reference);
+                    }
                 }
 
                 // An absent key and an empty value both throw here, and Execute reports that as a
-                // 102 response.
+                // 102 response. A reference in an unknown form does not throw, it is kept as sent.
                 if (string.IsNullOrEmpty(m_DataStoreID)) {
                     throw new MissingParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVTETO_007", 2));
                 }
             }
 
+            /// <summary>
+            /// ValidateParams stores the plain identifier here, also when the task carried a typed
+            /// reference. The setter stores its value as given.
+            /// </summary>
             public String DataStore_ID { get { return m_DataStoreID; } set { m_DataStoreID = value; } }
+
+            /// <summary>
+            /// Returns the identifier inside a typed data store reference. Anything else comes back
+            /// unchanged, because identifiers such as "filer:/vol/ds1" contain colons of their own.
+            /// </summary>
+            private static String ExtractDataStoreID(String reference) {
+                // Left for the caller's check on a missing identifier.
+                if (string.IsNullOrEmpty(reference)) {
+                    return reference;
+                }
+
+                if (reference.StartsWith(URN_PREFIX, StringComparison.Ordinal)) {
+                    String id = reference.Substring(URN_PREFIX.Length);
+                    int end = id.IndexOf(':');
+                    if (end >= 0) {
+                        // The rest names the server, which the session already determines.
+                        id = id.Substring(0, end);
+                    }
+                    return IsVCenterID(id) ? id : reference;
+                }
+
+                foreach (String prefix in REFERENCE_PREFIXES) {
+                    if (reference.StartsWith(prefix, StringComparison.Ordinal)) {
+                        String id = reference.Substring(prefix.Length);
+                        if (IsVCenterID(id)) {
+                            return id;
+                        }
+                    }
+                }
+
+                return reference;
+            }
+
+            /// <summary>
+            /// True only for "datastore-" followed by one or more of the digits 0 to 9.
+            /// </summary>
+            private static bool IsVCenterID(String id) {
+                if (!id.StartsWith(VCENTER_ID_PREFIX, StringComparison.Ordinal) || id.Length == VCENTER_ID_PREFIX.Length) {
+                    return false;
+                }
+
+                for (int i = VCENTER_ID_PREFIX.Length; i < id.Length; i++) {
+                    if (id[i] < '0' || id[i] > '9') {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         public class EvteToDataStoreScanDetails : EvteToScanDetails {
@@ -125,7 +202,8 @@
 
         /// <summary>
         /// Only MissingParameterException becomes a response here, and every other failure
-        /// propagates to the caller.
+        /// propagates to the caller. The task may name its data store by plain identifier or by one
+        /// of the typed references that EvteToDataStoreParams describes.
         /// </summary>
         public override DTOResponse Execute(DTORequest taskParameter) {
             EvteToDataStoreParams evtetoDataStoreParam = new EvteToDataStoreParams();
